Two of the rules that turn a skill's level data into displayed numbers are written out more than once in the skill description row.

The rule that treats a level of 0 or below as level 1 is repeated in the icon view and in the sentence view. The up/down rule for Armor_Mod, Heal_Mod and Cost_Mod is spelled out three times: the up direction shows the value as it is, and the down direction negates it.

Each rule should be stated once, so the two views cannot drift apart. Every displayed number and text must stay exactly as it is today.

The row shows skill numbers in two ways. The regular view in UpdateItem picks a value by AppearType. The sentence view in NormalDesModify replaces bracketed placeholders in a localized text with values. Both views first need the skill's level values, and both get them the same way: they call GetSkillValByTagLv with skillInfo.SkillTag and a level, clamping the level with the same expression, skillInfo.SkillLevel <= 0 ? 1 : skillInfo.SkillLevel. Each copy carries its own comment explaining that a level of 0 or below counts as level 1. The rule is the same, but nothing ties the two copies together. If someone later changes how unlearned skills are previewed, for example by showing the next level, one view could be updated and the other forgotten.

Inside NormalDesModify the key switch has a second kind of repetition. Armor_Mod, Heal_Mod and Cost_Mod each read one field of the level data: ArmorMidify, HealModify or CostModify. Each then runs the same two-branch test on specialmdfStr. The up tag (AU, HU, CU) formats the value unchanged. The down tag (AD, HD, CD) formats its negation. Any other direction leaves val as string.Empty. The three blocks differ only in the field and the two tag strings, yet each takes eight or nine lines with its own temporary variable (l, m, o). The comment on Armor_Mod even says "the same rule applies to HU/HD and CU/CD". That is the code admitting the rule should exist once.

I want each rule to have a single home. For the level clamp, I add a small private method that takes the PokemonConfigData and the PokemonSkillInfo, computes the clamped level, and returns the SkillBaseValue. Both UpdateItem and NormalDesModify already hold a pokeConfig local, because they use it for other lookups such as GetDmgByType. So I pass the config in rather than have the helper fetch PockmonManager.Ins.PR.PokeDataConfig again. This keeps the number of config lookups exactly as it is today. The one in the sentence view still happens once per placeholder, as its comment says. Moving that fetch out of the loop would be a separate concern. It would also change when the config is touched for a text with no placeholders, so I leave it where it is.

For the directional rule, I add a private method that takes the value, the direction string and the up and down tags. It returns the formatted value for the up tag, the formatted negation for the down tag, and string.Empty otherwise. The three cases each collapse to one assignment to val, passing the field and its tag pair. The explanatory comment about AU/AD stays on the Armor_Mod case, where it reads naturally. The helper's own summary states the general rule, including the empty result for a missing or mismatched direction.

I considered making the helper take only the letter pair, such as "A", and build "AU"/"AD" from it. That saves nothing and hides the tag strings that appear literally in the placeholder syntax. Passing both tags keeps each call site readable as "armor: AU up, AD down". I also considered a lookup table keyed by keysStr that maps to a field and a tag pair. The fields are read from a struct or class instance, and a table would need delegates. That is heavier than the problem deserves for three entries.

The behaviour must stay identical, so I check it case by case. With ArmorMidify 5 and a direction of AD, the old code assigns string.Format("{0}", -l), giving "-5". The new call SignedByDirection(5, "AD", "AU", "AD") fails the up test, passes the down test and returns "-5". With HealModify 12 and HU, both give "12". With Cost_Mod and no direction, specialmdfStr stays string.Empty. The old code falls through both branches and keeps val empty. The helper compares "" against "CU" and "CD", fails both and returns string.Empty, so the placeholder is still replaced with nothing. A mismatched direction, such as HU under Armor_Mod, also gives an empty string in both versions, because the old tests only looked at AU and AD.

Order of evaluation matters slightly. The old code checks the up tag first with an else-if for the down tag, and the helper keeps that order. The up and down tags are always different strings, so the order cannot change a result anyway. Negation is still plain unary minus on an int, the same operation as before. An extreme value therefore wraps or fails exactly as it did; I deliberately do not switch to a different absolute-value or sign API.

For the level clamp, a SkillLevel of 0 or -2 becomes 1 in both views, and a SkillLevel of 3 passes through as 3, exactly as the inline expressions did. In UpdateItem the clamped value then feeds the AppearType switch. In NormalDesModify it feeds the key switch. Neither switch changes for this, so for example an ArmorDown entry in the regular view still shows -info.ArmorMidify, which the display logic then hides when it is zero or less.

Callers are unaffected. Init, UpdateItem, SetNewGOState and PlayCardUpItemEft keep their signatures. Both new methods are private. The card upgrade panel and the awake panel create the row, call Init, and then call UpdateItem with a ChildData entry and a PokemonSkillInfo. They get the same texts and colors as before. The final ColorNormal wrapping in NormalDesModify is untouched, as are the regex and the parsing of keysStr and paramsStr.

Several comments need care so they stay true. The UpdateItem comment about level 0 now points at the helper as the place that applies the rule. The NormalDesModify comment now says it uses the same level rule as the regular view, rather than "again". The comment listing which keys yield an empty string, including Armor_Mod, Heal_Mod or Cost_Mod without a direction, remains accurate, because the helper returns string.Empty in those cases.

A test should pin the directional outputs for all six tags against known level values. It should cover a missing direction and a mismatched one, both giving empty text. For the clamp, it should check SkillLevel values of 0, a negative number and a positive number, in both the sentence view and the regular view. That guarantees the two views keep reading the same level.

@@ -87,10 +87,9 @@
             // Count suffix: Num 3 gives x3, while Num 0 or below gives an empty suffix.
             string numStr = data.Num > 0 ? string.Format("x{0}", data.Num) : string.Empty;
             PokemonConfigData pokeConfig = PockmonManager.Ins.PR.PokeDataConfig;
-            // A skill level of 0 or below is read as level 1, so unlearned skills show level 1
-            // values.
-            PokemonConfigData.SkillBaseValue info = pokeConfig.GetSkillValByTagLv(skillInfo.SkillTag,
-                skillInfo.SkillLevel <= 0 ? 1 : skillInfo.SkillLevel);
+            // GetLevelValue reads a skill level of 0 or below as level 1, so unlearned skills show
+            // level 1 values.
+            PokemonConfigData.SkillBaseValue info = GetLevelValue(pokeConfig, skillInfo);
 
             // Damage types pass 1 to 8 to GetDmgByType, the same numbering NormalDesModify maps
             // from the letters N, P, C, F, T, R, K and I.
@@ -237,6 +236,16 @@
 
     }
 
+    /// <summary>
+    /// Level values of the skill from the pokemon config. A skill level of 0 or below is read as
+    /// level 1, so unlearned skills show level 1 values in both views.
+    /// </summary>
+    private PokemonConfigData.SkillBaseValue GetLevelValue(PokemonConfigData pokeConfig, PokemonSkillInfo skillInfo)
+    {
+        int level = skillInfo.SkillLevel <= 0 ? 1 : skillInfo.SkillLevel;
+        return pokeConfig.GetSkillValByTagLv(skillInfo.SkillTag, level);
+    }
+
     //消息文本[Damage_Type:HU]
     private string NormalDesModify(string skillDes, PokemonSkillInfo skillInfo)
     {
@@ -329,11 +338,10 @@
                     break;
             }
 
-            // Config values are fetched for every placeholder; again, a level of 0 or below counts
-            // as level 1.
+            // Config values are fetched for every placeholder, with the same level rule as the
+            // regular view: a level of 0 or below counts as level 1.
             PokemonConfigData pokeConfig = PockmonManager.Ins.PR.PokeDataConfig;
-            PokemonConfigData.SkillBaseValue info = pokeConfig.GetSkillValByTagLv(skillInfo.SkillTag,
-                skillInfo.SkillLevel <= 0 ? 1 : skillInfo.SkillLevel);
+            PokemonConfigData.SkillBaseValue info = GetLevelValue(pokeConfig, skillInfo);
 
             // Keys not handled below, and Armor_Mod, Heal_Mod or Cost_Mod without a direction,
             // replace the placeholder with an empty string.
@@ -374,43 +382,19 @@
                     val = string.Format("{0}", x);
                     break;
                 case "Armor_Mod":
-                    int l = info.ArmorMidify;
                     // AU shows the value as it is and AD negates it: ArmorMidify 5 with AD shows
                     // -5. The same rule applies to HU/HD and CU/CD.
-                    if (specialmdfStr == "AU")
-                    {
-                        val = string.Format("{0}", l);
-                    }
-                    else if (specialmdfStr == "AD")
-                    {
-                        val = string.Format("{0}", -l);
-                    }
+                    val = SignedByDirection(info.ArmorMidify, specialmdfStr, "AU", "AD");
                     break;
                 case "Heal_Mod":
-                    int m = info.HealModify;
-                    if (specialmdfStr == "HU")
-                    {
-                        val = string.Format("{0}", m);
-                    }
-                    else if (specialmdfStr == "HD")
-                    {
-                        val = string.Format("{0}", -m);
-                    }
+                    val = SignedByDirection(info.HealModify, specialmdfStr, "HU", "HD");
                     break;
                 case "Max_Hp_Mod":
                     int n = info.MaxHpmodify;
                     val = string.Format("{0}", n);
                     break;
                 case "Cost_Mod":
-                    int o = info.CostModify;
-                    if (specialmdfStr == "CU")
-                    {
-                        val = string.Format("{0}", o);
-                    }
-                    else if (specialmdfStr == "CD")
-                    {
-                        val = string.Format("{0}", -o);
-                    }
+                    val = SignedByDirection(info.CostModify, specialmdfStr, "CU", "CD");
                     break;
                 case "Kull_Up":
                     int kil = info.KillHp;
@@ -440,6 +424,23 @@
         // The result is Unity rich text, so the Text showing it needs rich text enabled for the
         // color tag to take effect rather than appear literally.
         return orinStr;
+    }
+
+    /// <summary>
+    /// Formats a level value by the direction suffix of its placeholder: upTag shows the value as
+    /// it is, downTag negates it, and any other direction gives an empty string.
+    /// </summary>
+    private string SignedByDirection(int value, string direction, string upTag, string downTag)
+    {
+        if (direction == upTag)
+        {
+            return string.Format("{0}", value);
+        }
+        if (direction == downTag)
+        {
+            return string.Format("{0}", -value);
+        }
+        return string.Empty;
     }
 
     /// <summary>
